The organiser of a CMS menu can be read as a number through VeranstalterTNID, but it cannot be set that way. Callers that address fields by name, or only hold a TNID, have to fetch the participant record themselves. Make writing "VeranstalterTNID" by name choose the matching organiser, and give typed code the same ability. Zero or an empty value should clear the organiser. An unknown number should raise an ArgumentException and leave the current organiser alone. Bound displays should also learn that the number has changed whenever the organiser does. The database schema must stay as it is.

VeranstalterTNID is an alias with only a getter: it evaluates to 0 when VeranstalterAdresse is empty and to that record's TNID otherwise. The string indexer promises that callers can address properties by name, and reading menu["VeranstalterTNID"] fits that promise. Writing does not. The set accessor passes every name to ClassInfo.GetMember(propertyName).SetValue(this, value), and for this member there is no setter behind the metadata that could take the number.

So a caller that holds only a TNID has to find the tblTeilnehmer record on its own and assign it to VeranstalterAdresse. That puts the rule linking number and record into every such caller, although this class already states the link in its alias expression. The reverse direction belongs next to it.

The obvious alternative is a set accessor on VeranstalterTNID itself. I decide against it because XPO maps public read/write properties by default, and I would first have to check that the alias attribute alone keeps such a property out of the tables. I know that the program builds its data store schema from the assembly containing this class, so an accidental column would matter. A method, AssignVeranstalter, carries no such risk, and the indexer can delegate to it for this one name. Every other name keeps going through the metadata exactly as now.

For the lookup I use Session.FindObject with a criterion on TNID. GetObjectByKey would be shorter, but it is only right if TNID is the key of tblTeilnehmer, and nothing in this class says so. The alias does establish that the record has a TNID, and the cast to int in the getter tells me the type to compare with. Using the object's own session also matters, because a record from another session could not be assigned here. The search runs against stored data, so a participant that is created but not yet saved is probably not found; such an object can still be assigned directly through VeranstalterAdresse.

Zero needs its own branch, and it has to come first. The alias already uses 0 for "no organiser", so writing 0 should clear the reference. If the comparison with the current number came first, a menu pointing at a new record whose TNID is still 0 would look unchanged and keep its organiser. After the zero case, an equal number can return early, which saves a query when a form writes back what it has just read. An unknown number throws an ArgumentException before anything is assigned, since silently clearing the organiser would lose data because of a typing mistake.

The indexer takes an object, so the value may arrive in several shapes. I treat null, DBNull and blank text as 0, because those are the usual forms of an emptied field, and leave the rest to Convert.ToInt32. Text that is not a number therefore fails with the framework's FormatException, and the menu is untouched. A fractional value would be rounded by that conversion, which I accept because a TNID is a whole number.

There is a related gap in the VeranstalterAdresse setter. It reports a change under its own name only, so a display bound to VeranstalterTNID has no signal that the derived number is different. SetPropertyValue returns whether the value really changed, so I use that result and call OnChanged("VeranstalterTNID") afterwards. I skip this while the object is loading, because filling it from the database is not a change by the user. With the notification in the setter, direct assignment and assignment by number behave alike.

Take a menu whose organiser has TNID 12, with a stored participant 15. Today menu["VeranstalterTNID"] = "15" ends at a member without a setter and the organiser cannot become 15. With the new behaviour the text becomes 15, the record is found and assigned, and reading the same name gives 15. Writing null then turns into 0, clears VeranstalterAdresse, and the alias gives 0 again. Writing 99 when no such participant is stored throws and leaves the previous organiser in place.

Tests should pin down those three writes, blank text and DBNull, and the clearing of an unsaved organiser whose number is 0. One more should check that both property names are announced when the organiser changes, and that assigning the same organiser again announces neither. A write of menuName through the indexer should still reach its property. I would also compare the generated schema before and after, since only methods and accessor bodies are involved and it should be identical.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -24,11 +26,18 @@
         /// <summary>
         /// Reads or writes any mapped member by its name through the class metadata, so callers can
         /// address properties by string instead of through typed accessors.
+        /// Writing "VeranstalterTNID" selects the Veranstalter with that number, see AssignVeranstalter.
         /// </summary>
         public object this[string propertyName]
         {
             get { return ClassInfo.GetMember(propertyName).GetValue(this); }
-            set { ClassInfo.GetMember(propertyName).SetValue(this, value); }
+            set
+            {
+                if (propertyName == "VeranstalterTNID")
+                    AssignVeranstalter(ToTNID(value));
+                else
+                    ClassInfo.GetMember(propertyName).SetValue(this, value);
+            }
         }
         public override void AfterConstruction()
         {
@@ -47,20 +56,57 @@
         public tblTeilnehmer VeranstalterAdresse
         {
             get { return _VeranstalterAdresse; }
-            set { SetPropertyValue("VeranstalterAdresse", ref _VeranstalterAdresse, value); }
+            set
+            {
+                // VeranstalterTNID is derived from this reference, so bound controls must refresh it too
+                if (SetPropertyValue("VeranstalterAdresse", ref _VeranstalterAdresse, value) && !IsLoading)
+                    OnChanged("VeranstalterTNID");
+            }
         }
 
 
         /// <summary>
         /// The alias yields 0 when no VeranstalterAdresse is set and that record's TNID otherwise.
         /// Because it is a PersistentAlias, XPO can also use the same expression in criteria and
-        /// queries.
+        /// queries. The property itself is read-only; AssignVeranstalter sets the Veranstalter by number.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Veranstalter TNID")]
         [PersistentAlias("Iif (IsNullOrEmpty([VeranstalterAdresse]), 0, [VeranstalterAdresse].[TNID])")]
         public int VeranstalterTNID
         {
             get { return (int)EvaluateAlias("VeranstalterTNID"); }
+        }
+
+        /// <summary>
+        /// Sets the Veranstalter by its TNID. 0 removes it, matching what VeranstalterTNID yields
+        /// without one. An unknown TNID raises an ArgumentException and changes nothing.
+        /// </summary>
+        public void AssignVeranstalter(int tnid)
+        {
+            // Must come first: a new, unsaved Veranstalter can have TNID 0 as well
+            if (tnid == 0)
+            {
+                VeranstalterAdresse = null;
+                return;
+            }
+            if (tnid == VeranstalterTNID)
+                return;
+
+            tblTeilnehmer adresse = Session.FindObject<tblTeilnehmer>(new BinaryOperator("TNID", tnid));
+            if (adresse == null)
+                throw new ArgumentException("No Teilnehmer with TNID " + tnid + " exists.", "tnid");
+            VeranstalterAdresse = adresse;
+        }
+
+        // An emptied field arrives as null, DBNull or blank text; all of them mean no Veranstalter
+        private static int ToTNID(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return 0;
+            return Convert.ToInt32(value);
         }
 
 
